A second launch of the GUI can leave the user with nothing on screen. If the running instance is closing, its pipe listener keeps answering until the process is gone. The new launch's "show" ping then goes to an app that has already stopped, and the new launch exits. If the listener cannot be reached at all, the new launch also just exits. A second launch should either bring the existing window forward or, when the old instance is on its way out, wait briefly and start normally itself.

Main enforces one GUI per user with a named mutex created with initiallyOwned true. When `created` comes back false, another instance holds the name. The code opens a NamedPipeClientStream to the per-user pipe, waits up to 1500 ms for it, writes "show\n", and returns. If anything in that block throws, including the connect timeout, the exception is logged and the process still returns. There is no second path. The primary instance starts a fire-and-forget listener with `_ = Task.Run(...)` whose loop is `while (true)`. That listener lives until the process dies, and nothing can stop it.

That ordering causes the problem. When the desktop lifetime ends, StartWithClassicDesktopLifetime returns and the finally block releases the mutex. The listener is still sitting in WaitForConnectionAsync the whole time, and it keeps sitting there after the mutex is released, until the process finally exits.

Take a user who closes the app and immediately starts it again. The new process finds the mutex still taken, connects to the old listener, and writes its 5 bytes. The old listener logs "ping received (5 bytes): 'show'" and calls App.ShowMainWindowFromTray on an application whose lifetime has already ended. The new process logs "exiting (secondary instance)", and both processes disappear. The other case is an old instance that holds the mutex but whose listener is not accepting, for example one caught between iterations of the retry loop. There Connect throws after 1500 ms, the exception is logged, and the launch returns. In both cases the user clicked the icon and got nothing.

The fix has two halves, and each depends on the other. First, the primary must stop answering pings before it gives up the mutex. A ping is only acknowledged while the holder can still act on it. Once the holder starts letting go, a new launch gets no answer. Second, a secondary whose ping goes unanswered must not simply quit. The holder is probably about to release the mutex, so the secondary waits on it for a bounded time. If it gets the mutex, it carries on down the normal primary path: it starts its own listener and runs Avalonia.

I considered having the secondary just retry the ping several times. That does nothing for the first scenario, because there the ping is delivered and answered, only by an instance that can no longer show anything. The other idea the code suggests is an acknowledgement byte from the listener. That changes what travels over the pipe. An older instance started before an upgrade would never send the byte, so a new client would wrongly assume nobody is home. Keeping "show\n" as the only message and the listener as read-only leaves the exchange exactly as it is between old and new builds. Whether a ping is delivered is still decided only by whether Connect and Write succeed.

For the listener, StartSingletonListener now takes a CancellationToken and returns its Task instead of discarding it. The loop condition becomes `!token.IsCancellationRequested`, and the token is passed to WaitForConnectionAsync and ReadAsync. The server stream is created with PipeOptions.Asynchronous, so both calls really honour cancellation. A filtered `catch (OperationCanceledException) when (token.IsCancellationRequested)` breaks out of the loop, and the `using var pipe` disposes the server stream on the way out. The 500 ms back-off in the general catch also takes the token, with its own cancellation catch, so a stop request during a back-off does not wait out the delay. I do not pass the token to Task.Run itself. The task then always ends in RanToCompletion rather than Canceled, which keeps the wait on it simple.

Main creates a CancellationTokenSource with `using var` right where the listener used to be started, and keeps the returned task. In the finally block, a new StopSingletonListener runs before `mutex?.ReleaseMutex()`. It cancels, then waits on the task for at most two seconds. The bound matters. The finally runs on the STA main thread after Avalonia has stopped pumping, and App.ShowMainWindowFromTray probably marshals to the UI thread. If a ping lands just as shutdown begins, the listener could block on a dispatcher that will never run again, and an unbounded Wait would then hang process exit forever. With the bound, the worst case is a logged line and a late release. Cancel and Wait are both wrapped in a catch that logs, so a faulted listener cannot stop the mutex from being released.

The secondary path moves into TrySendShowPing. It has the same pipe name, the same 1500 ms connect, the same bytes and flush, and the same "Singleton: show-ping send" log on failure, and it returns true or false. On true, Main logs "exiting (secondary instance)" and returns exactly as before. On false, WaitForPreviousInstanceToExit calls mutex.WaitOne with a five-second bound. This WaitOne runs on the same thread that later calls ReleaseMutex in the finally, which is what Windows requires of a mutex owner.

The abandoned case needs care. If the old process is killed while holding the mutex, our handle keeps the kernel object alive. WaitOne then throws AbandonedMutexException, but the calling thread still becomes the owner. That case therefore counts as acquired and returns true. Any other exception is logged and treated as not acquired. When the wait times out, the launch logs that the previous instance is unresponsive and returns without starting anything. That matches today's outcome for a truly hung holder, and two GUIs never run side by side.

After a successful wait, `created` is still false, but this thread owns the mutex, so the finally block's release is legitimate. Its comment said the release runs on the thread that "acquired" the mutex, and I reword it to cover ownership gained by waiting. The file header described the old one-shot ping-and-return, so it needs the handoff and the stop-before-release ordering. The comment over the listener loop said it runs for the life of the process, which is no longer true. `using System.Threading;` is needed for CancellationTokenSource, CancellationToken and AbandonedMutexException. The existing fully qualified System.Threading.Mutex references keep compiling untouched.

One edge case is an old listener that misses the two-second stop and still has its server stream open when the new instance starts. The new instance then creates a server with maxNumberOfServerInstances set to 1 under the same name. That should fail with an IOException, which the new listener's general catch logs before retrying every 500 ms until the old process is gone. That is noisy but self-healing. There is also a small window this does not close. A ping that arrives after the lifetime has begun shutting down, but before StartWithClassicDesktopLifetime returns, is still answered. Closing it would need a hook into the App lifetime, and the main thread does not regain control until that call returns.

With the new lines, the quick restart goes like this. The old instance's lifetime ends, it cancels the listener, which logs that it stopped, and then it releases the mutex. The new launch's Connect finds no pipe server and fails after 1500 ms. Its WaitOne then returns true within the five-second bound as soon as the release happens. It logs that it is taking over and starts its own listener and window. The normal case, where the first instance is idle in the tray, gives exactly today's sequence: connect, 5 bytes, the window comes forward, and the second process exits.

Testing should cover four things. A secondary launched against a live primary must exit and the primary must receive "show". A primary whose listener has been cancelled must not accept connections. A secondary whose ping fails while the holder releases within five seconds must end up owning the mutex. A holder killed while owning the mutex must hand ownership over through the abandoned path rather than stranding the new launch.

@@ -2,14 +2,20 @@
  * Entry point that runs one-shot command-line modes, enforces one GUI per user, and otherwise
  * starts Avalonia. Autostart modes exit before the logger starts; installer and driver verbs exit
  * after logging starts but before the singleton check, so they still run while a GUI is open. A
- * second launch finds the named mutex taken, sends a "show" ping over a per-user named pipe and
- * returns; the first instance's listener then calls App.ShowMainWindowFromTray. The mutex is held
- * for the whole Avalonia run and released in the finally block on the main thread.
+ * second launch finds the named mutex taken and sends a "show" ping over a per-user named pipe;
+ * the first instance's listener then calls App.ShowMainWindowFromTray and the second launch
+ * returns. If the ping cannot be delivered, the holder is probably shutting down, so the second
+ * launch waits a few seconds for the mutex and, once it owns it, carries on as the primary
+ * instead of exiting with nothing on screen. Once the Avalonia run has returned, the primary
+ * stops its listener before releasing the mutex, so a later launch gets no answer and takes over
+ * rather than pinging a window that is gone. The mutex is held for the whole Avalonia run and
+ * released in the finally block on the main thread.
  */
 using System;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Fennefen.Gui.Services;
@@ -111,30 +117,28 @@
         {
             // Someone else holds it — try to show their window, then exit silently.
             Logger.Log("Singleton: another instance is running, sending show-ping");
-            try
-            {
-                // Waits up to 1500 ms for the running instance's listener; on timeout the
-                // exception is logged and this launch still exits.
-                using var client = new NamedPipeClientStream(".", SingletonPipeName(),
-                                                             PipeDirection.Out);
-                client.Connect(timeout: 1500);
-                // The listener shows the window on any connection, whatever text arrives.
-                var ping = Encoding.UTF8.GetBytes("show\n");
-                client.Write(ping, 0, ping.Length);
-                client.Flush();
+            if (TrySendShowPing())
+            {
+                Logger.Log("Main: exiting (secondary instance)");
+                // Returns without starting Avalonia or the listener.
+                return;
             }
-            catch (Exception ex)
-            {
-                Logger.LogException("Singleton: show-ping send", ex);
+
+            // Nobody answered the pipe: the holder is probably past its Avalonia run and about
+            // to release the mutex. Wait for it rather than leaving the user with nothing.
+            if (!WaitForPreviousInstanceToExit(mutex))
+            {
+                Logger.Log("Main: exiting (secondary instance, previous instance unresponsive)");
+                return;
             }
-            Logger.Log("Main: exiting (secondary instance)");
-            // Returns without starting Avalonia or the listener.
-            return;
+            // This thread now owns the mutex, so it continues exactly like a first launch.
+            Logger.Log("Singleton: previous instance released the mutex, taking over");
         }
 
         // We own the mutex — spin up the pipe listener so subsequent launches
         // can reach us.
-        StartSingletonListener();
+        using var listenerCts = new CancellationTokenSource();
+        var listenerTask = StartSingletonListener(listenerCts.Token);
 
         // Only logs; the process's handling of the exception is unchanged.
         AppDomain.CurrentDomain.UnhandledException += (s, e) =>
@@ -158,24 +162,81 @@
         }
         finally
         {
-            // Runs on the main thread that acquired the mutex, which ReleaseMutex requires; when
-            // creation failed, mutex is null and this is skipped.
+            // Stop answering pings first: a launch arriving from here on finds no listener,
+            // waits for the mutex and takes over instead of pinging a window that is gone.
+            StopSingletonListener(listenerCts, listenerTask);
+            // Runs on the main thread that owns the mutex (by creating it or by waiting for it),
+            // which ReleaseMutex requires; when creation failed, mutex is null and this is skipped.
             mutex?.ReleaseMutex();
             mutex?.Dispose();
+        }
+    }
+
+    /// <summary>How long a second launch whose ping went unanswered waits for the running
+    /// instance to release the mutex before giving up.</summary>
+    private static readonly TimeSpan PreviousInstanceExitWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>Sends the "show" ping to the running instance. Returns false when the pipe could
+    /// not be reached or written, i.e. nobody is listening any more.</summary>
+    private static bool TrySendShowPing()
+    {
+        try
+        {
+            // Waits up to 1500 ms for the running instance's listener; on timeout the
+            // exception is logged and the caller decides what to do next.
+            using var client = new NamedPipeClientStream(".", SingletonPipeName(),
+                                                         PipeDirection.Out);
+            client.Connect(timeout: 1500);
+            // The listener shows the window on any connection, whatever text arrives.
+            var ping = Encoding.UTF8.GetBytes("show\n");
+            client.Write(ping, 0, ping.Length);
+            client.Flush();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException("Singleton: show-ping send", ex);
+            return false;
+        }
+    }
+
+    /// <summary>Waits a bounded time for the instance holding the mutex to release it. Returns
+    /// true when the calling thread now owns the mutex.</summary>
+    private static bool WaitForPreviousInstanceToExit(System.Threading.Mutex mutex)
+    {
+        Logger.Log("Singleton: show-ping not delivered, waiting up to {0} s for the running instance to exit",
+                   PreviousInstanceExitWait.TotalSeconds);
+        try
+        {
+            return mutex.WaitOne(PreviousInstanceExitWait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The holder died without releasing; ownership passes to this thread anyway.
+            Logger.Log("Singleton: previous instance abandoned the mutex");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException("Singleton: mutex wait", ex);
+            return false;
         }
     }
 
     /// <summary>Minimal local IPC so a second launch doesn't fail with
     /// an obscure "cannot connect to daemon" toast — instead the running window
     /// comes to front.</summary>
-    private static void StartSingletonListener()
+    private static Task StartSingletonListener(CancellationToken token)
     {
         var pipeName = SingletonPipeName();
-        _ = Task.Run(async () =>
+        // The token is deliberately not passed to Task.Run, so the task always completes
+        // normally and StopSingletonListener can wait on it without a cancellation exception.
+        return Task.Run(async () =>
         {
             // Each iteration serves one connection with a fresh server stream; with one server
-            // instance allowed, a new one must be made after each client.
-            while (true)
+            // instance allowed, a new one must be made after each client. The loop ends only when
+            // the token is cancelled during shutdown.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -188,27 +249,51 @@
                         maxNumberOfServerInstances: 1,
                         PipeTransmissionMode.Byte,
                         PipeOptions.Asynchronous);
-                    await pipe.WaitForConnectionAsync();
+                    await pipe.WaitForConnectionAsync(token);
                     // A single read of up to 64 bytes; a zero-byte read still shows the window.
                     var buf = new byte[64];
-                    int n = await pipe.ReadAsync(buf, 0, buf.Length);
+                    int n = await pipe.ReadAsync(buf, 0, buf.Length, token);
                     var msg = n > 0 ? Encoding.UTF8.GetString(buf, 0, n).Trim() : "";
                     Logger.Log("Singleton: ping received ({0} bytes): '{1}'", n, msg);
                     // Second-instance launch handed off via pipe — restore & focus.
                     // Same restore path as the tray.
                     App.ShowMainWindowFromTray();
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Shutdown: the using above closes the server stream on the way out.
+                    break;
+                }
                 catch (Exception ex)
                 {
-                    // Failures are logged and the loop keeps going, so the listener runs for the
-                    // life of the process.
+                    // Failures are logged and the loop keeps going until the listener is
+                    // stopped during shutdown.
                     Logger.LogException("Singleton: listener", ex);
                     // Brief wait before retrying — avoid a hot loop if the pipe
                     // server gets into a pathological state.
-                    await Task.Delay(500);
+                    try { await Task.Delay(500, token); }
+                    catch (OperationCanceledException) { break; }
                 }
             }
+            Logger.Log("Singleton: listener stopped");
         });
+    }
+
+    /// <summary>Cancels the pipe listener and waits briefly for it to close its server stream.
+    /// Bounded so a listener stuck in App.ShowMainWindowFromTray after the UI has stopped can
+    /// never hold up releasing the mutex or exiting the process.</summary>
+    private static void StopSingletonListener(CancellationTokenSource cts, Task listener)
+    {
+        try
+        {
+            cts.Cancel();
+            if (!listener.Wait(TimeSpan.FromSeconds(2)))
+                Logger.Log("Singleton: listener did not stop within 2 s");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException("Singleton: listener stop", ex);
+        }
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
